A notification whose text is wider than its column is accepted without complaint and only fails when the database rejects the save, with an error that may not say which field is at fault. Free text going into noti_descripcion, which holds just 100 characters, is the likeliest case. Saving such a notification should fail before its row is sent, with an InvalidOperationException naming every oversized field, its length and its limit. Code preparing a notification should also be able to read the limits and ask for the problems beforehand. Assigning properties, deleting rows and saving text that fits must work as today.

The mapping gives four text columns a fixed width: identificacion is VarChar(20), noti_tipo is VarChar(50), noti_titulo is VarChar(8000) and noti_descripcion is VarChar(100). Apart from a comment that repeats the 8000, those widths live only inside the DbType strings. LINQ to SQL uses them to describe the column, not to judge a value, and the comment on noti_titulo says outright that its setter checks neither length nor null. An oversized string therefore sits happily in the entity until SubmitChanges.

What happens then is up to SQL Server. It normally refuses the statement with a truncation error, and depending on version and settings that error may not name the column. Whoever handles it is left to compare four strings with four widths. Since SubmitChanges works as one transaction by default, other pending work in the same call is lost along with the bad row.

The narrow description makes this a practical matter. The streaming class code fills noti_titulo from a title and noti_descripcion from a body, and a body is just the sort of text that passes 100 characters. It is odd that the title gets 8000 and the description 100, and the two may well have been swapped at some point. Changing the mapping would not change the table, though, so I leave both widths as they stand and make the limits enforceable instead.

The place for the check is the OnValidate hook. LINQ to SQL looks for an instance method with that name taking a ChangeAction and calls it just before it sends the row. A private method is enough, and System.Data.Linq is already imported, so ChangeAction needs nothing further. Every save path through the data context is covered without any caller having to remember a separate step.

I consider checking at assignment, through the Changing hooks, and decide against it. It would make plain property sets throw, which today they do not, and an object that is never saved would fail for no benefit. It would also stop at the first bad field, while a check at submit sees the whole row and can report all of them together.

Silently cutting the text to fit is the other tempting route. It would make the save succeed, but it would lose part of a message that a member is meant to read, and nobody would be told. Whether to shorten, and where, is a decision for the code that composes the text. What this class can do is say clearly what fits, so I expose the four limits as public constants and add GetLengthProblems, which returns one sentence per oversized field and an empty list when all is well.

The constants repeat the numbers in the DbType strings, which I would rather avoid. An attribute argument has to be a constant expression, and C# does not treat a string joined with an int as one, so the attribute cannot be built from the number. Reading the attribute back by reflection and parsing the width out of it would be a lot of machinery for four figures. Keeping the constants together, with a comment that ties them to the mapping, is the plainer choice.

Trailing spaces need care. SQL Server accepts a value for a varchar column when only trailing blanks run past the width, and drops the excess quietly. If I compared the raw Length, I would refuse rows that save today. So the measured length is taken after TrimEnd(' '), which trims spaces only, not tabs or line breaks. The stored value itself is left alone; only the measurement ignores the blanks.

Take a noti_descripcion of 130 letters with the other fields short. At present the entity holds it and the failure comes from the server. With the check in place, OnValidate throws an InvalidOperationException before that row is sent, and its message contains "noti_descripcion has 130 characters but its column holds 100". If noti_tipo is also 51 letters long, its sentence comes first, because the fields are examined in the order they are mapped, and the two are separated by a semicolon.

Now take a noti_descripcion of 100 letters followed by five spaces. Its raw length is 105, the measured length is 100, and the comparison is strictly greater than, so there is no problem to report and the row goes to the server as it does now. A description of exactly 100 letters passes for the same reason, and 101 letters is the first length that is refused.

Null is deliberately not part of this. noti_descripcion may legitimately be null, so the helper must skip a null value rather than trip over it. The three NOT NULL text columns also skip it, which leaves the database to reject a missing value exactly as before. noti_url is VarChar(MAX) and has no width worth checking. The count is in characters while varchar widths are in bytes, so under a multi-byte collation some text may still reach the server and fail there; the check errs towards letting it through.

Only inserts and updates are checked. A delete writes no text, so a wide value must not stand in its way. For an update the whole row is measured, not just the changed members. The notifications code loads a row and sets noti_estado to false, and that keeps working because text read from columns of these widths cannot exceed them. This does assume the real table matches the mapping, which is probably so but should be confirmed against the schema.

The visible difference for callers is the exception. An oversized notification used to surface as a database exception and now surfaces as InvalidOperationException. Code that catches only the SQL exception around a notification save would miss it, so the handlers around those saves still have to be checked. The message carries cdgimnasio so the row can be traced to its gym; I leave out noti_codigo because on a new row it is not generated yet.

Tests can exercise most of this without a database through GetLengthProblems: an empty list for a fresh object and for each field at its exact limit, one entry at one character over, no entry when only spaces run over, and two entries in order when two fields are too long. One test against a data context should then submit an oversized description and expect the InvalidOperationException, since that is what proves LINQ to SQL really finds the hook. A further one should delete an entity carrying an oversized value in memory and see no complaint about length.

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -24,6 +25,27 @@
 		/// raise, so handlers learn only that some property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the identificacion column. This and the limits below repeat the numbers in the
+		/// DbType of each column mapping, so both must be changed together.
+		/// </summary>
+		public const int IdentificacionMaxLength = 20;
+		
+		/// <summary>
+		/// Width of the noti_tipo column.
+		/// </summary>
+		public const int NotiTipoMaxLength = 50;
+		
+		/// <summary>
+		/// Width of the noti_titulo column.
+		/// </summary>
+		public const int NotiTituloMaxLength = 8000;
+		
+		/// <summary>
+		/// Width of the noti_descripcion column, far narrower than the title.
+		/// </summary>
+		public const int NotiDescripcionMaxLength = 100;
 		
 		private int _cdgimnasio;
 		
@@ -92,6 +114,7 @@
 
         /// <summary>
         /// Not part of the key. The setter accepts null even though the column is NOT NULL.
+        /// Text longer than IdentificacionMaxLength is refused on submit, not here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_identificacion", DbType = "VarChar(20) NOT NULL", CanBeNull = false)]
 		public string identificacion
@@ -138,6 +161,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Text longer than NotiTipoMaxLength is refused on submit, not by the setter.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_noti_tipo", DbType = "VarChar(50) NOT NULL", CanBeNull = false)]
 		public string noti_tipo
 		{
@@ -159,7 +185,8 @@
 		}
 
         /// <summary>
-        /// VarChar(8000) NOT NULL; the setter checks neither length nor null.
+        /// VarChar(8000) NOT NULL; the setter checks neither length nor null. The length is
+        /// checked on submit against NotiTituloMaxLength.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_noti_titulo", DbType = "VarChar(8000) NOT NULL", CanBeNull = false)]
 		public string noti_titulo
@@ -181,6 +208,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Optional. Text longer than NotiDescripcionMaxLength is refused on submit, not by the
+        /// setter, so callers with free text should check or shorten it first.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_noti_descripcion", DbType = "VarChar(100)")]
 		public string noti_descripcion
 		{
@@ -268,6 +299,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes every text field that is too long for its column, in mapping order. The list
+		/// is empty when all of them fit. Null values are not reported, and noti_url has no limit.
+		/// </summary>
+		public IList<string> GetLengthProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLengthProblem(problems, "identificacion", this._identificacion, IdentificacionMaxLength);
+			AddLengthProblem(problems, "noti_tipo", this._noti_tipo, NotiTipoMaxLength);
+			AddLengthProblem(problems, "noti_titulo", this._noti_titulo, NotiTituloMaxLength);
+			AddLengthProblem(problems, "noti_descripcion", this._noti_descripcion, NotiDescripcionMaxLength);
+			return problems;
+		}
+		
+		/// <summary>
+		/// Trailing spaces are not counted: SQL Server drops the ones that run past the width of a
+		/// varchar column without raising an error.
+		/// </summary>
+		private static void AddLengthProblem(ICollection<string> problems, string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format("{0} has {1} characters but its column holds {2}", column, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and signature and calls it during SubmitChanges,
+		/// just before the row is sent. Deletes are let through because they write no text.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			IList<string> problems = this.GetLengthProblems();
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The notification for cdgimnasio {0} cannot be saved: {1}.",
+					this._cdgimnasio,
+					String.Join("; ", problems)));
+			}
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
